The banner's sway cannot be tuned. Every Wind call applies the grid offsets at full size, so a banner cannot be calmed, made livelier, or given a different sway for one mesh variant, and it jumps from hanging flat to full sway on the first call. The pinned top edge is also a hard step, which can leave a crease just below it. Let designers set the sway overall and per mesh, have changes ease in over time, and soften the transition under the top edge. Banners with nothing configured must move exactly as they do today.

Wind does two things today: it advances the grid through windModificator.Update(), then asks GetDeform for an offset per vertex and adds that offset to the rest position. Between those steps the offset is only scaled into mesh units and cut off near the top. Nothing in that path says how much wind there should be. The only wind settings in the public fields at the top are the row and column counts of the cage, and those change its resolution, not how far the cloth moves.

The missing control shows up in three ways. A banner can't be calmed short of no longer calling Wind, and that freezes it in whatever pose it last had instead of letting it hang. The mesh variants all take the same offsets, although a shape that looks right with a large sway may sit next to one that doesn't. And since the first call applies the offsets whole, the cloth goes from flat to fully deformed in one step.

The top edge is a separate roughness in the same loop. A vertex whose normalized height is above 0.98 has its z offset set to 0, and one at or below 0.98 keeps all of it. On a mesh with a few rows of vertices near the top, two neighbouring rows can fall on either side of that limit, and the cloth folds there instead of hanging from its edge.

To put numbers on it, take a mesh 4 units wide and a grid offset with z of 0.1. At height 0.97 the present lines give a z displacement of 0.4, and at height 0.99 they give 0. The whole change happens between those two heights, and where the limit sits can't be adjusted, because 0.98 is written into the condition.

I could put the strength inside WindModificator, since it produces the offsets. I prefer to keep it here. The grid works in normalized units and is handed only a position, while the mesh variant, the height of the pin and the rest pose all belong to the banner. Scaling the returned offset in Wind leaves the grid's contract alone and keeps the feature in one class.

So the offset gets multiplied by a level, and that level follows a target: the overall strength times an optional factor for the current mesh. The factors sit in an array that runs parallel to meshes. An array that is null, empty or too short has to be harmless, so a mesh with no entry counts as 1. A zero entry is a legitimate way to hold one variant still, but it deserves a comment, because a list grown from empty in the inspector starts with zeros. Negative values are treated as 0; they would only mirror the sway, which nobody would mean by a strength.

Easing belongs in Wind, next to the grid's own update, and not in the empty Update method. Wind is the step that moves the cloth, and a new strength with no easing has to apply on that very call, whatever order Unity runs the components in. The level moves toward its target by Time.deltaTime divided by the easing time. With an easing time of 0.5 seconds and frames of 0.02 seconds, each call adds 0.04, so the cloth reaches a strength of 1 in about 25 calls. This assumes one Wind call per frame, which is probably how it is driven, but it should be checked: two calls in a frame would ease twice as fast.

The level starts at 0, which matches the rest pose a fresh mesh has. With an easing time set, the first Wind call therefore begins a rise from flat. With the default easing time of 0 the level takes the target immediately, so the first call gives the full offset just as it does now. When a theme step brings in another variant with its own factor, the level glides from the old factor to the new one without any extra handling.

A level of 0 needs its own path. The loop would give the right positions, but it would look up offsets only to multiply them away, and it would write the mesh again on every call. I'd rather copy the rest pose once, write it, and remember that this is done until the level rises again. The grid should still advance during that time, so that a banner coming back to life joins a grid in motion and not one that stopped when the banner did. If a new mesh is read while the banner is still, it arrives in its rest pose anyway, so the remembered state remains right.

For the edge, the limit becomes a setting with 0.98 as its default, and a second setting gives the band below it over which the z sway returns. I want a smooth curve there and not a straight ramp, because a ramp has a corner at each end and would exchange one crease for two fainter ones. With a band of 0.2, the vertex at 0.97 is a twentieth of the way into the band and gets a weight of 0.00725, so its displacement drops from 0.4 to 0.0029. At height 0.88, halfway through the band, it gets 0.2, and from 0.78 downward it gets the full 0.4.

The default band is 0, and that case must not reach the division. It returns 1 for every height that isn't above the limit, so the comparison stays strict: a vertex exactly at 0.98 still sways, as it does now. Only z is weighted. The y offset is applied to pinned vertices today, and changing that would alter banners nobody has touched.

The loop now needs the normalized height for the weight as well as for the lookup, and the present lines already subtract meshMin and divide again for each use. Those values depend only on the rest pose and the bounds, both of which are fixed once the mesh is read. Working them out there, into an array beside the vertices, gives the same numbers and makes meshMin a local value. I don't want to store the weights the same way, though: the pin settings should respond while someone drags them in the inspector, and a stored weight would go stale until the next mesh is read.

Compatibility comes down to the defaults. Strength 1, no factors, no easing, limit 0.98 and no band multiply the offset by 1 and cut z at the same height as before. Components already saved in scenes pick up these initial values, because their stored data has no entry for the new fields. Existing callers step ThemeId and call SetScore, and neither signature is involved. The comment at the top of the file should mention the strength and the fade, since it describes what Wind does.

A test should first hold the defaults against the current formula, with vertices just below, exactly at and just above 0.98. Next, strength 0 should return every vertex to its rest position after a swaying call, and a strength of 0.5 should halve all three components of the offset. A factor array shorter than meshes should leave the later variants at the overall strength. For easing, a known frame time should give the expected level after a few calls without overshooting. Last, with a band set, the weight should be 0 at the limit, one half at mid-band and 1 at its lower end.

@@ -4,7 +4,9 @@
  * the rendered texture goes onto the second material. Each Wind call deforms the current mesh by
  * looking up an offset for each vertex in a WindModificator grid, using the vertex position
  * normalized to the mesh bounds. Wind only deforms after SetMesh has read a mesh into the vertex
- * arrays. The high score is static, so all instances share it.
+ * arrays. How far the cloth follows the grid depends on an overall strength and an optional one
+ * per mesh variant, eased over time, and the z sway can fade out toward the pinned top edge. The
+ * high score is static, so all instances share it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,37 @@
     public int WindCageRows = 5;
     public int WindCageColumns = 10;
 
+    /// <summary>
+    /// Scales the whole sway. 1 takes the cage offsets as they are, 0 lets the banner hang still.
+    /// </summary>
+    [Range(0, 2)]
+    public float WindStrength = 1f;
+
+    /// <summary>
+    /// Optional extra scale for each entry of meshes, by the same index. A mesh without an entry
+    /// counts as 1; an entry of 0 holds that mesh still.
+    /// </summary>
+    public float[] MeshWindStrengths;
+
+    /// <summary>
+    /// Seconds the sway takes to change by a strength of 1. With 0 a new strength applies on the
+    /// next Wind call.
+    /// </summary>
+    public float WindEaseTime = 0f;
+
+    /// <summary>
+    /// Vertices above this share of the mesh height get no z sway, which pins the top edge.
+    /// </summary>
+    [Range(0, 1)]
+    public float PinHeight = 0.98f;
+
+    /// <summary>
+    /// Share of the mesh height below PinHeight over which the z sway grows back to its full size.
+    /// With 0 it is full right below the pinned edge.
+    /// </summary>
+    [Range(0, 1)]
+    public float PinFalloff = 0f;
+
     private WindModificator   windModificator;
 
     private Vector3[]   vertices;
@@ -29,7 +62,17 @@
     
     private float   mesh_YBound;
     private float   mesh_XBound;
-    private Vector3 meshMin;
+
+    /// <summary>
+    /// Rest position of each vertex in the 0..1 range of the mesh bounds; y is the height.
+    /// </summary>
+    private Vector2[]   cagePositions;
+
+    // Strength in effect now. It starts at 0, the rest pose, and moves toward the wanted strength.
+    private float   windLevel = 0f;
+
+    // True while the mesh already shows the rest pose and needs no further writes.
+    private bool    hangsStill = false;
 
     public Texture[] textures;
     public Mesh[] meshes;
@@ -91,8 +134,15 @@
         mesh_YBound = currentBaseMesh.bounds.size.y;
         mesh_XBound = currentBaseMesh.bounds.size.x;
 
-        // The bounds minimum and size are used by Wind to map each vertex into the 0..1 range.
-        meshMin     = currentBaseMesh.bounds.min;  
+        // Wind needs each vertex in the 0..1 range of the bounds. The rest pose does not change
+        // until the next mesh is read, so the positions are worked out once here.
+        Vector3 meshMin = currentBaseMesh.bounds.min;
+
+        cagePositions = new Vector2[verticesCount];
+        for(int i = 0; i < verticesCount; i++){
+            Vector3 fromMin = vertices[i] - meshMin;
+            cagePositions[i] = new Vector2(fromMin.x / mesh_XBound, fromMin.y / mesh_YBound);
+        }
     }
 
     private void WriteToMesh(){
@@ -104,28 +154,82 @@
 
     public void Wind(){
 
+        // The cage keeps moving while the banner hangs still, so the sway picks up in step with it.
         windModificator.Update();
+        StepWindLevel();
+
+        if(windLevel <= 0f){
+            HangStill();
+            return;
+        }
+
+        hangsStill = false;
 
         for(int i = 0; i < verticesCount; i++){
             // A vertex halfway across and at the bottom maps to (0.5, 0); with 10 columns it reads
             // cell 5 of row 0, the row that sways most.
-            Vector3 offset = windModificator.GetDeform(new Vector2((vertices[i] - meshMin).x / mesh_XBound, (vertices[i] - meshMin).y / mesh_YBound));
+            Vector2 cagePosition = cagePositions[i];
+            Vector3 offset = windModificator.GetDeform(cagePosition) * windLevel;
             
             // Cage offsets are in normalized units, so z is scaled by the mesh width and y by its
             // height.
             offset.z *= mesh_XBound;
             offset.y *= mesh_YBound;
 
-            // Vertices in the top 2% of the height get no z sway, which pins the top edge; the
-            // cage's top row alone still has some amplitude.
-            if((vertices[i] - meshMin).y / mesh_YBound > 0.98f){
-                offset.z = 0;
-            }
+            // The pinned top edge gets no z sway; the cage's top row alone still has some
+            // amplitude.
+            offset.z *= GetPinWeight(cagePosition.y);
 
             newVertices[i] = vertices[i] + offset;
         }
 
         WriteToMesh();
+    }
+
+    private void StepWindLevel(){
+        float target = GetTargetStrength();
+
+        if(WindEaseTime > 0f){
+            windLevel = Mathf.MoveTowards(windLevel, target, Time.deltaTime / WindEaseTime);
+        }
+        else{
+            windLevel = target;
+        }
+    }
+
+    private float GetTargetStrength(){
+        float strength = Mathf.Max(0f, WindStrength);
+
+        // The list may be missing or shorter than meshes; such meshes use the overall strength.
+        if(MeshWindStrengths != null && mesh_id < MeshWindStrengths.Length){
+            strength *= Mathf.Max(0f, MeshWindStrengths[mesh_id]);
+        }
+
+        return strength;
+    }
+
+    private void HangStill(){
+        if(hangsStill) return;
+
+        for(int i = 0; i < verticesCount; i++){
+            newVertices[i] = vertices[i];
+        }
+
+        WriteToMesh();
+        hangsStill = true;
+    }
+
+    /// <summary>
+    /// Share of the z sway, 0..1, that a vertex at the given normalized height keeps.
+    /// </summary>
+    private float GetPinWeight(float height){
+        if(height > PinHeight) return 0f;
+        if(PinFalloff <= 0f) return 1f;
+
+        // Smoothed at both ends, so that neither end of the band shows as a crease. With a band of
+        // 0.2 below 0.98, height 0.88 gives 0.5 and everything from 0.78 down gives 1.
+        float t = Mathf.Clamp01((PinHeight - height) / PinFalloff);
+        return t * t * (3f - 2f * t);
     }
 
     private void Update(){
